The paper helper that draws an object hands back whatever object happens to be last on the paper, even when the drag created nothing. Tests can then check an older object and pass or fail for the wrong reason. The helper should fail clearly whenever a drag does not add exactly one object.

Today `Create` clicks the tool's menu item, drags on the picture box, and returns `m_listObjects[Count - 1]`. It never checks that the drag added anything. A drag can create nothing: the rectangle may be too small, the menu item may not switch the tool, or a handler may ignore the gesture. In that case the helper quietly returns the object that was already last on the paper. `TableTests` calls `Create` in a loop over rows, and `EditTests` follows it with typing. If one of those drags creates nothing, the next assertions run against an earlier text box. If the paper was empty, the index is -1, and the collection (probably a `List`) throws an out-of-range error that says nothing about the tool or the drag.

The fix is to count the objects before clicking the tool and again after the drag. Unless the count grew by exactly one, the helper throws an `InvalidOperationException`. The message names the menu item, the drag corners, and the actual and expected counts. I could compare the last object's identity before and after instead. But that would miss a drag that creates two objects, and it still has to special-case an empty list. The count check covers both.

`TextBox` casts the result straight to `ItiRect`. If the text tool ever produced some other object, that surfaces as a bare `InvalidCastException`. I am changing the cast so it reports which type was actually drawn, which keeps the failures of both helpers equally clear. The callers that pass today get the same object back as before. Only the failing paths change. Both helpers now stop with a readable message instead of returning stale data or an index error. The doc comment on `Create` should state the new guarantee.

Take `menuObjectNewText` dragged from (40,100) to (240,160) on a paper that already holds one object. If the drag creates nothing, the present code returns that old object. The new code throws "menuObjectNewText dragged from (40,100) to (240,160) left 1 objects on the paper, expected 2." On an empty paper, the present code fails with an index of -1. The new code reports "left 0 objects …, expected 1."

@@ -49,19 +49,26 @@
         /// <summary>Draws a text box at the given top, types its text, takes the select tool and clicks the empty paper.</summary>
         public static ItiRect TextBox(MainFrame frame, int top, string text)
         {
-            ItiRect rect = (ItiRect)Create(frame, "menuObjectNewText", 40, top, 240, top + 60);
+            ItiDrawObject created = Create(frame, "menuObjectNewText", 40, top, 240, top + 60);
+            ItiRect rect = created as ItiRect;
+            if (rect == null)
+                throw new InvalidOperationException(string.Format("menuObjectNewText drew a {0}, not a text box.", created.GetType().Name));
             Type(frame, text);
             TheProgram.Click(frame, "menuObjectSelectObject");
             Drag(frame, 400, 400, 400, 400);
             return rect;
         }
 
-        /// <summary>Chooses a create tool by its menu item and drags it on the paper (picture-box pixels).</summary>
+        /// <summary>Chooses a create tool by its menu item and drags it on the paper (picture-box pixels); fails unless the drag adds exactly one object.</summary>
         public static ItiDrawObject Create(MainFrame frame, string menuItem, int x1, int y1, int x2, int y2)
         {
+            int before = frame.Document.m_listObjects.Count;
             TheProgram.Click(frame, menuItem);
             Drag(frame, x1, y1, x2, y2);
-            return frame.Document.m_listObjects[frame.Document.m_listObjects.Count - 1];
+            int after = frame.Document.m_listObjects.Count;
+            if (after != before + 1)
+                throw new InvalidOperationException(string.Format("{0} dragged from ({1},{2}) to ({3},{4}) left {5} objects on the paper, expected {6}.", menuItem, x1, y1, x2, y2, after, before + 1));
+            return frame.Document.m_listObjects[after - 1];
         }
 
         public static void Drag(MainFrame frame, int x1, int y1, int x2, int y2)
